Sending a document for signature can act on behalf of a particular account user, picked by email, but uploading a reusable library document cannot: it always goes out with no sender details, whoever started the upload. Let callers of UploadDocument optionally give a user's email as well, matched by the same rules that sending uses, including the fallback to the group's users. Uploads that give no email, or one that matches nobody, should go through without sender details as they do today, and sending must behave exactly as before. This matters wherever several people keep templates under one API token.

UploadDocument declares its SenderInfo as null and never gives it another value. It has no parameter that could identify a person, so a caller who knows who is uploading has no way to pass that on. SendDocument, by contrast, takes strUserEmail, looks the user up and fills a SenderInfo with that user's userKey and email. The same class therefore lets a signature request carry a person's identity but drops it for a library document.

The cause is that the lookup sits inline in SendDocument. It asks the service for the account's users and takes the first one whose email equals the given string. If the account result or its array is null, and groupKey is not empty, it asks for the group's users and searches those instead. Only then does it build the SenderInfo. None of that can be reached from the upload path, which is probably why the sender there is simply null.

I want one copy of these rules, so I move them into a private method, FindSender, which takes the service proxy and the email and returns a SenderInfo or null. Copying the block into UploadDocument would be quicker, but the fallback is subtle enough that two copies could easily drift apart. Returning a SenderInfo rather than a UserInfo also keeps the copying of userKey and email in one place, so both callers are left with a single assignment.

For the public surface I add an optional trailing parameter, strUserEmail, with a default of null. Existing source calls with three arguments still compile and mean the same thing. The name and its place at the end follow SendDocument. A separate method for uploading on behalf of someone would only repeat the file handling, and making the email mandatory would break callers for no benefit.

When the email is null or empty, FindSender returns null before it touches the service. That matters for both callers: an upload without an email makes no extra remote call, and a send without one skips the lookup just as it does now. The proxy is passed in because each method already has one at that point, so the lookup needs no second proxy.

The fallback condition deserves care. Today the group is consulted only when the account result or its userListForAccount is null. A list that is present but empty, or that holds no match, leaves the user null and never reaches the group. I keep that by hanging the group search on the else of the same null test. It could be argued that an unmatched email should also try the group, but that would change who some documents are sent as, and this change is not meant to do that.

Two checks can go without altering any result. The Length tests guard a Where and FirstOrDefault that already yield null for an empty array. The test that the matched user's email is not empty is redundant too: a match requires x.email to equal strUserEmail, and strUserEmail is known to be non-empty by then. A plain null test on the user is enough before the SenderInfo is built.

Take an account list with one user whose email is, written short, "legal" and whose userKey is "U7". Today UploadDocument("nda.pdf", bytes, "NDA") leaves si null, and there is no fourth argument to change that. With the new parameter, the same three arguments still leave si null, while adding "legal" gives a SenderInfo with userKey "U7" and email "legal". SendDocument given "legal" produces that same SenderInfo both before and after.

Now pass "Legal" against the same list. The comparison is exact and case-sensitive, so SendDocument finds nobody today and sends with si null, and it does the same afterwards. UploadDocument follows suit: the upload goes ahead without sender details instead of failing. I prefer that to rejecting an unknown email, because the two methods then agree, and the summary says so in plain words. A caller that needs a strict match has to check the email first.

There is one new way for an upload to fail, and only for callers who opt in. If the user lookup throws, the library document is not created and the method returns its usual "", because the lookup runs in the same place as the rest of the upload work. Going ahead without a sender after such an error would hide the fact that the requested identity was never applied. The summary therefore speaks of any service call throwing, not just one.

In SendDocument the lookup stays ahead of the creation of the FileInfo array, so the order of remote calls does not move. The program already passes a user email into SendDocument, and at least one place constructs the class with an empty group key, so both the matched path and the skipped group path have to keep working. The opening comment of the file says the group key matters only when SendDocument resolves the sender. That stops being true, so it has to mention uploads as well.

Tests should pin down the upload first: with a matching email, the sender given to the service carries that user's key and email; with no email, no user list is requested and the sender is null; with an unmatched or differently cased email, the sender is null and the upload still returns a key. A null account list with a group key should find the user in the group, while an empty account list should not consult the group at all. Running the same lookup cases through SendDocument would show that both paths agree. Whether the service accepts every account user as the sender of a library document still has to be checked against a real account.

@@ -2,7 +2,7 @@
  * Wraps a generated e-signature service proxy so callers can send a document for signature, upload
  * a reusable library document, download a signed copy, cancel a document and read its details.
  * Every remote call first forces TLS 1.2 for the whole process, builds a fresh service proxy and
- * passes the API token stored at construction. The group key matters only when SendDocument has to
+ * passes the API token stored at construction. The group key matters only when a send or upload has to
  * resolve the sender. Errors are caught instead of thrown: each method logs through the shared
  * error-log object and returns a fallback value, such as a "Fail" pair, an empty string or null.
  */
@@ -56,6 +56,38 @@
             apiToken = inputApiToken;
             groupKey = inputgroupKey;
         }
+
+        /// <summary>
+        /// Returns the sender details of the user with exactly this email (case-sensitive), or null
+        /// when the email is empty or nobody matches. The group list is queried only when the
+        /// account result or its array is null, so an empty account list never tries the group.
+        /// </summary>
+        private SenderInfo FindSender(EchoSignDocumentService18 service, string strUserEmail)
+        {
+            if (string.IsNullOrEmpty(strUserEmail))
+                return null;
+
+            UserInfo ui = null;
+            GetUsersInAccountResult accountUsers = service.getUsersInAccount(apiToken);
+            if (accountUsers != null && accountUsers.userListForAccount != null)
+            {
+                ui = accountUsers.userListForAccount.Where(x => x.email == strUserEmail).FirstOrDefault();
+            }
+            else if (!string.IsNullOrEmpty(groupKey))
+            {
+                GetUsersInGroupResult groupUsers = service.getUsersInGroup(apiToken, groupKey);
+                if (groupUsers != null && groupUsers.userListForGroup != null)
+                    ui = groupUsers.userListForGroup.Where(x => x.email == strUserEmail).FirstOrDefault();
+            }
+
+            if (ui == null)
+                return null;
+
+            SenderInfo si = new SenderInfo();
+            si.userKey = ui.userKey;
+            si.email = ui.email;
+            return si;
+        }
         /// <summary>
         /// Returns two elements: [0] is "OK" or "Fail", and [1] is the new document key, the
         /// exception message, or empty when filebytes is null. In the null case nothing is sent and
@@ -80,45 +112,12 @@
 
                     EchoSignDocumentService18 service = new EchoSignDocumentService18();
 
-                    UserInfo ui = null;
-                    SenderInfo si = null;
-                    // Account users are matched by exact, case-sensitive email. The group list is
-                    // queried only when the account result or its array is null, so an empty but
-                    // non-null account list leaves ui null without trying the group.
-                    if (!string.IsNullOrEmpty(strUserEmail))
-                    {
-                        GetUsersInAccountResult accountUsers = service.getUsersInAccount(apiToken);
-
-                        if (accountUsers != null && accountUsers.userListForAccount != null)
-                        {
-                            if (accountUsers.userListForAccount.Length > 0)
-                                ui = accountUsers.userListForAccount.Where(x => x.email == strUserEmail).FirstOrDefault();
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(groupKey))
-                            {
-                                GetUsersInGroupResult groupUsers = service.getUsersInGroup(apiToken, groupKey);
-
-                                if (groupUsers != null && groupUsers.userListForGroup != null)
-                                {
-                                    if (groupUsers.userListForGroup.Length > 0)
-                                        ui = groupUsers.userListForGroup.Where(x => x.email == strUserEmail).FirstOrDefault();
-                                }
-                            }
-                        }
-                    }
+                    // With no matched user, si is null and the document is sent without explicit
+                    // sender details.
+                    SenderInfo si = FindSender(service, strUserEmail);
 
                     FileInfo[] newFiles = new FileInfo[1];
                     newFiles[0] = new FileInfo(docname, null, filebytes);
-                    // With no matched user carrying an email, si stays null and the document is
-                    // sent without explicit sender details.
-                    if (ui != null && !string.IsNullOrEmpty(ui.email))
-                    {
-                        si = new SenderInfo();
-                        si.userKey = ui.userKey;
-                        si.email = ui.email;
-                    }
 
                     // strSelfSign equal to "yes" in any casing makes the sender sign after the
                     // other signers; any other value, including null, means the sender does not
@@ -163,11 +162,12 @@
         }
 
         /// <summary>
-        /// Returns the new library document key, or "" when filebytes is null or the service call
-        /// throws.
+        /// Returns the new library document key, or "" when filebytes is null or a service call
+        /// throws. strUserEmail optionally names the user to upload as, matched as in SendDocument;
+        /// without a match the upload goes ahead with no explicit sender details.
         /// </summary>
         public string UploadDocument(
-    String docname, byte[] filebytes, String subject)
+    String docname, byte[] filebytes, String subject, string strUserEmail = null)
         {
 
             string documentkey = "";
@@ -182,8 +182,8 @@
                     EchoSignDocumentService18 service = new EchoSignDocumentService18();
                     FileInfo[] newFiles = new FileInfo[1];
                     newFiles[0] = new FileInfo(docname, null, filebytes);
-                    //create library document
-                    SenderInfo si = null;
+                    //create library document, on behalf of the given user if one is found
+                    SenderInfo si = FindSender(service, strUserEmail);
                     LibraryDocumentCreationInfo libraryDocumentCreationInfo = new LibraryDocumentCreationInfo();
                     libraryDocumentCreationInfo.fileInfos = newFiles;
                     // The library document takes its name from subject, not docname, and is shared
